Zero-width joiners are ignored when text is converted to Kruti Dev. In Unicode a joiner after a halant asks for the half form, and a non-joiner after a halant asks for a visible halant. Today both go into the Kruti Dev output as stray characters. A joiner also splits its cluster in two, so an i-matra lands in the middle of the cluster instead of before it. The converter should honour both signs: half form for the joiner, full letter with a visible halant for the non-joiner. Neither character should appear in the output. Text without joiners must convert exactly as it does now.

The converter treats a consonant as the start of a syllable. It builds the cluster by taking each halant that is directly followed by a consonant. It then looks for an i-matra, the remaining signs and the bindus, and writes them in Kruti Dev order. Every other character goes through the plain path in UnicodeToKrutiDev. That path maps the character through Map if it is Devanagari and copies it unchanged otherwise. The zero-width joiner U+200D and the zero-width non-joiner U+200C are not Devanagari, so they are copied unchanged. They also break the cluster, because the loop in Syllable only continues when the character after the halant is a consonant.

Unicode uses these two characters to steer conjunct shaping. A halant followed by a joiner asks for the half form of the consonant before it, even where a conjunct exists. A halant followed by a non-joiner asks for the full consonant with a visible halant. Kruti Dev has neither character. It simply has separate glyph codes: a half letter such as "D", a full letter such as "d", and "~" for the halant. So the right output contains no joiners. The joiner's effect is to pick one glyph over another.

Take क, halant, joiner, ष, i-matra, a half ka joined to षि. Today the cluster at क stops after one character because the joiner is not a consonant. The signs loop takes the halant, since IsSign's range reaches U+094D. Replace gets "क्" and writes "D". The plain path then copies the joiner, and the next syllable ष with its i-matra becomes "f" plus "\"k". The result is "D", U+200D, "f\"k". The i-matra glyph sits between the half letter and ष, but Kruti Dev puts it before the whole cluster. For a conjunct the code already does this: "क्षि" gives "f{k". The joiner should only change "{k" into "D" followed by "\"k", giving "fD\"k".

Now take क, halant, non-joiner, ष. The cluster again ends at the halant, the signs loop takes it, and Replace maps "क्" to the half form "D". That is exactly what the non-joiner asks not to be. The non-joiner is then copied and ष follows, giving "D", U+200C, "\"k". The wanted output is "d~\"k": the full ka, the halant glyph, then ष.

For the joiner, the fix belongs in the cluster loop of Syllable. Besides halant plus consonant, it should also accept halant, joiner, consonant, and move on through Consonant starting at the consonant after the joiner. The joiner then stays inside the piece that goes to Replace. Keeping the syllable whole is what puts the i-matra in front. The index arithmetic for the i-matra, signs - 1 - start, is unaffected, because the joiner simply becomes one more character of the cluster.

Replace then has to deal with the joiner. The simplest rule is to skip any joiner it meets without writing anything. This also gives the half form for free. With the joiner still in the string, no three-character key such as "क्ष" can match across it, and the two-character key "क्" wins. The existing rakar check looks at s[p + 2] and only lowers n when that character is "र". So for क, halant, joiner, र it keeps n at 2 and writes "D", then skips the joiner, then writes "j". That is a half ka beside a full ra, which is what the joiner requests.

I also considered taking the joiner out of the string before the cluster loop runs. That would bring back the conjunct key "क्ष" and lose the very distinction the joiner carries, so the joiner has to reach Replace.

The non-joiner needs different handling, because the cluster should end there and the halant should be shown. After the signs loop I check whether the last character taken was a halant and the next character is a non-joiner. If so, the non-joiner is taken into the signs piece before the bindus are read. Replace then receives "क्" followed by the non-joiner. Here I extend the check that already turns n from 2 back to 1 for "्र". When the character after the halant is a non-joiner, n drops to 1 as well. The full "क" is written as "d", the next pass finds no key for the halant plus non-joiner and writes the halant alone as "~", and the non-joiner is skipped. The condition requires i to have moved past signs, so the non-joiner is only taken when the signs loop actually consumed something.

The same path works after a three-character conjunct. Halant and non-joiner after "क्ष" give "{k" and then "~". The three-character key matches first, so the new rule never comes into play there.

Any joiner that no syllable takes still reaches the plain path. Examples are one after a vowel, one at the end of the text after a word-final halant, or one standing alone. Copying it into Kruti Dev text is never useful, so the plain path will drop it. Take a joiner after a word-final "क्": the signs loop takes the halant, Replace writes "D", and the joiner is dropped. The half form is exactly what a joiner there asks for. A joiner away from Devanagari is dropped too. That is a deliberate change, and the class summary and the file header say so, since both currently claim that non-Devanagari characters stay as they are.

The reph test at the top of Syllable still requires a consonant right after "र्". So "र", halant, joiner, consonant is not a reph. The new cluster rule reads it as "र", halant, joiner, consonant, and Replace gives "j", "~" and the consonant, because there is no "र्" key. That matches how a plain "र्" before a non-consonant already comes out, and I am leaving it alone.

For text without joiners nothing changes. The cluster loop still takes halant plus consonant first. The non-joiner step and the skip in Replace only fire on U+200C or U+200D, and the rakar check behaves as before for "र". The hindiGlyph component and the menu tests that compare converted strings therefore get the same results unless their text contains joiners, which is probably not the case for the menu data.

A test should pin both examples above: "fD\"k" for the joiner with the i-matra, and "d~\"k" for the non-joiner. It should also cover half ka, joiner, र giving "Dj", a bare joiner between Latin letters disappearing, and "क्षि" still giving "f{k". I will declare the two code points as named constants next to IsDevanagari, with a small IsJoiner helper. I will also correct the comments in Syllable and Replace, and the file header, that describe how a halant ends a cluster, how Replace picks its keys, and which characters are copied.

@@ -1,10 +1,13 @@
 /*
  * Converts Devanagari Unicode text to Kruti Dev encoding in one pass. A consonant starts a
  * syllable, which Syllable consumes whole; any other character is mapped alone when it is
- * Devanagari and has an entry in Map, and is copied unchanged otherwise. Inside a syllable the
- * output order differs from the input: the i-matra glyph comes before the consonant cluster, and a
- * leading reph is written after the cluster and its signs but before the bindus. Replace maps each
- * piece by the longest key that matches.
+ * Devanagari and has an entry in Map, dropped when it is a zero-width joiner or non-joiner, and is
+ * copied unchanged otherwise. Inside a syllable the output order differs from the input: the
+ * i-matra glyph comes before the consonant cluster, and a leading reph is written after the cluster
+ * and its signs but before the bindus. Replace maps each piece by the longest key that matches. A
+ * zero-width joiner after a halant asks for the half form of the consonant before it and keeps the
+ * cluster going; a zero-width non-joiner after a halant asks for the full consonant with a visible
+ * halant. Neither of them is written to the output.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,7 +16,8 @@
 /// Turns Devanagari Unicode text into the Kruti Dev font's encoding, which the Hindi font draws:
 /// each syllable's letters, conjuncts, half letters and matras are mapped, the i-matra is written
 /// before its consonant cluster and the reph after its syllable. Characters outside Devanagari
-/// stay as they are.
+/// stay as they are, except the zero-width joiner and non-joiner, which only choose between half
+/// forms, conjuncts and visible halants and are then dropped.
 /// </summary>
 public static class UnicodeToKrutidev
 {
@@ -57,6 +61,17 @@
 		return c >= '\u0900' && c <= '\u097F';
 	}
 
+	/// <summary>Zero-width joiner: after a halant it asks for the half form of the consonant.</summary>
+	const char Zwj = '\u200D';
+
+	/// <summary>Zero-width non-joiner: after a halant it asks for the full consonant and a visible halant.</summary>
+	const char Zwnj = '\u200C';
+
+	static bool IsJoiner(char c)
+	{
+		return c == Zwj || c == Zwnj;
+	}
+
 	static bool IsConsonant(char c)
 	{
 		return (c >= 'क' && c <= 'ह') || (c >= '\u0958' && c <= '\u095F');
@@ -82,6 +97,12 @@
 			if (IsConsonant(text[i]))
 			{
 				i = Syllable(text, i, sb);
+			}
+			else if (IsJoiner(text[i]))
+			{
+				// A joiner only steers how Unicode draws a cluster. Kruti Dev has no such
+				// character, so one that no syllable took is dropped.
+				i++;
 			}
 			else
 			{
@@ -107,11 +128,24 @@
 		int start = i;
 		i = Consonant(t, i);
 		// Each halant followed by a consonant extends the cluster, so "स्त्र" is read whole. A
-		// halant with no consonant after it ends the cluster and is then taken as a sign, because
-		// IsSign's range includes it.
-		while (i + 1 < t.Length && t[i] == '्' && IsConsonant(t[i + 1]))
-		{
-			i = Consonant(t, i + 1);
+		// halant, a zero-width joiner and a consonant extend it too, so a half "क" joined to "ष"
+		// stays one cluster and an i-matra after it goes before the half "क". The joiner stays in
+		// the piece given to Replace, where it keeps the conjunct key from matching. Any other
+		// halant ends the cluster and is then taken as a sign, because IsSign's range includes it.
+		while (i + 1 < t.Length && t[i] == '्')
+		{
+			if (IsConsonant(t[i + 1]))
+			{
+				i = Consonant(t, i + 1);
+			}
+			else if (t[i + 1] == Zwj && i + 2 < t.Length && IsConsonant(t[i + 2]))
+			{
+				i = Consonant(t, i + 2);
+			}
+			else
+			{
+				break;
+			}
 		}
 		bool iMatra = i < t.Length && t[i] == 'ि';
 		if (iMatra)
@@ -120,6 +154,13 @@
 		}
 		int signs = i;
 		while (i < t.Length && IsSign(t[i]))
+		{
+			i++;
+		}
+		// A non-joiner right after a halant sign asks for a visible halant, as with "क्" and a
+		// non-joiner before "ष". It is kept in the piece given to Replace, which then writes
+		// "d~" instead of the half "D".
+		if (i > signs && i < t.Length && t[i - 1] == '्' && t[i] == Zwnj)
 		{
 			i++;
 		}
@@ -150,12 +191,21 @@
 		return i < t.Length && t[i] == '़' ? i + 1 : i;
 	}
 
-	/// <summary>Longest match first; a consonant before "्र" keeps its full form and takes the "z".</summary>
+	/// <summary>
+	/// Longest match first; a consonant before "्र" keeps its full form and takes the "z", a
+	/// consonant before a halant and a non-joiner keeps its full form and takes the "~", and
+	/// joiners are dropped.
+	/// </summary>
 	static void Replace(string s, StringBuilder sb)
 	{
 		int p = 0;
 		while (p < s.Length)
 		{
+			if (IsJoiner(s[p]))
+			{
+				p++;
+				continue;
+			}
 			int n = 3;
 			while (n > 1 && (p + n > s.Length || !Map.ContainsKey(s.Substring(p, n))))
 			{
@@ -163,7 +213,9 @@
 			}
 			// For "ग्र" no three-letter key matches but "ग्" does. Because "र" follows the halant,
 			// n drops to 1: the full "ग" is written, and the next pass matches "्र" as a pair.
-			if (n == 2 && p + 2 < s.Length && s[p + 1] == '्' && s[p + 2] == 'र')
+			// The same happens when a non-joiner follows the halant, and the next pass writes the
+			// halant alone as "~". A joiner after the halant leaves n at 2, so the half form stays.
+			if (n == 2 && p + 2 < s.Length && s[p + 1] == '्' && (s[p + 2] == 'र' || s[p + 2] == Zwnj))
 			{
 				n = 1;
 			}
